The inventory assets ledger cannot be printed when its configured header or signature text is short. A left or right header with fewer than three lines, or a signature heading with fewer than two non-empty lines, makes filling the labels fail with an index error. The report should fill the lines it has and leave the rest blank. Complete texts must print as they do today.

The title code splits each header on '\n' and then indexes the result as though three lines were always there. For the left header it reads LeftTitle[1] and LeftTitle[2] with no check at all. The right header appears protected, but the test is rightTitle.Length > 0, and Split on a non-null string always returns at least one element. That condition is therefore always true and does nothing for the reads of rightTitle[1] and rightTitle[2]. The signature code has the same weakness: each root is split on "\r\n" with empty entries dropped, and elements 0 and 1 are read unconditionally. These strings are probably configurable per company, so a one-line signature heading is a reasonable thing to enter, and it should not cost the user the whole report.

Take a left header of "A\nB". Today the split gives two elements, LeftTitle[2] throws IndexOutOfRangeException, and the labels after it are never filled. With the new lines the top label gets "A" and the lower one gets "B". A right header of "X" passes the existing length test and then throws on rightTitle[1]; afterwards it gives "X" as the title and an empty second label. A signature root of "Director" fills the top label today and then throws on index 1; afterwards the second label is simply empty.

For the headers I take the second and third lines with Skip(1).Take(2), joined by "\n" on the left and concatenated on the right. I prefer this to stretching the conditional expressions with more length tests, because two-line headers would need their own branch and padding a missing third line with an empty string would leave a stray line break at the end of the left label. With three or more lines the result is exactly what is produced now: "A\nB\nC" still puts "B\nC" in the lower left label, and anything past the third line is still ignored. The first element needs no test, since it always exists.

The signature lines repeat the same split six times, so one small helper that fills a pair of labels is clearer than six separate checks. It keeps the same separator and still drops empty entries, so "A\r\n\r\nB" continues to give "A" and "B". Because empty entries are dropped, an empty root really does yield no elements, so here even the first label needs a check. Both labels are assigned an empty string when their line is missing, so that no text left over from the layout can appear in their place. The two comments warning that short input throws stop being true and have to be rewritten.

I leave null strings alone: they fail today and would still fail, which is a separate question from short text. A test should pin headers of one, two and three lines, including that the two-line left header has no trailing line break, and signature roots that are empty, have one line, and have two lines separated by a blank one. The complete cases matter most, since existing printouts must not shift.

@@ -80,10 +80,10 @@
         }
 
         /// <summary>
-        /// _sLHeader must split on '\n' into at least three lines, or LeftTitle[1] or [2] throws.
-        /// Line one goes in the bold top label, and lines two and three are joined into the wrapped
-        /// label beneath it. The right header likewise needs three lines: the first line becomes
-        /// the title, and the second and third are concatenated with no separator between them.
+        /// Both headers are split on '\n'. Line one of the left header goes in the bold top label,
+        /// and lines two and three are joined into the wrapped label beneath it. The first line of
+        /// the right header becomes the title, and the second and third are concatenated with no
+        /// separator between them. Lines missing from a short header are left out.
         /// </summary>
         public void initTitle()
         {
@@ -92,11 +92,11 @@
             xrTitle.Text = rptData._sTitle;          
             string[] LeftTitle = rptData._sLHeader.Split('\n');
             xrLeftTitleTop.Text = LeftTitle[0];
-            xrLeftTitle.Text = LeftTitle[1] + "\n" + LeftTitle[2];
+            xrLeftTitle.Text = string.Join("\n", LeftTitle.Skip(1).Take(2));
 
             string[] rightTitle = rptData._sRHeader.Split('\n');
-            xrRightTitle.Text = (rightTitle.Length > 0) ? rightTitle[0] : string.Empty;
-            xrRightTitle2.Text = (rightTitle.Length > 0) ? rightTitle[1] + rightTitle[2] : string.Empty;
+            xrRightTitle.Text = rightTitle[0];
+            xrRightTitle2.Text = string.Concat(rightTitle.Skip(1).Take(2));
 
             xrRightTitle.Font = new Font(xrRightTitle.Font, FontStyle.Bold);
 
@@ -117,17 +117,23 @@
                 lblMonthTitle.Text = date[1];
                 lblDayTitle.Text = date[0];
             }
-            // Each signature root is split on "\r\n" with empty entries dropped, so "A\r\n\r\nB"
-            // gives ["A","B"]. At least two non-empty lines are needed, or index [1] throws.
-            xrLSignTop.Text = rptData._sLSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[0];
-            xrLSignTop2.Text = rptData._sLSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[1];
-            xrCenterSignTop.Text = rptData._sCSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[0];
-            xrCenterSignTop2.Text = rptData._sCSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[1];
-            xrRightSignTop.Text = rptData._sRSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[0];
-            xrRightSignTop2.Text = rptData._sRSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[1];
+            SetSignatureRoot(xrLSignTop, xrLSignTop2, rptData._sLSignatureRoot);
+            SetSignatureRoot(xrCenterSignTop, xrCenterSignTop2, rptData._sCSignatureRoot);
+            SetSignatureRoot(xrRightSignTop, xrRightSignTop2, rptData._sRSignatureRoot);
             xrLeftSignature.Text = rptData._sLSignatureName;
             xrCenSignature.Text = rptData._sCSignatureName;
             xrRightSignature.Text = rptData._sRSignatureName;
+        }
+
+        /// <summary>
+        /// Splits a signature root on "\r\n" with empty entries dropped, so "A\r\n\r\nB" gives "A"
+        /// in the top label and "B" in the one below. A label whose line is missing is left blank.
+        /// </summary>
+        private void SetSignatureRoot(XRControl top, XRControl bottom, string signatureRoot)
+        {
+            string[] lines = signatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            top.Text = (lines.Length > 0) ? lines[0] : string.Empty;
+            bottom.Text = (lines.Length > 1) ? lines[1] : string.Empty;
         }
 
         /// <summary>
